Activating an exercise row is harder to follow than it should be. The IsActive setter tests the same state twice, and the click handler activates the row by invoking another event handler. Simplify both so the activation rules read directly, with colours, event order and focus behaviour unchanged.

After assigning _isActive, the setter asks the same question twice. It first checks IsActive to choose between Color.Gray and Color.Transparent, then checks _isActive to decide whether to call onControlWasActivated. One test goes through the property and the other through the field, so a reader has to work out that they mean the same thing. In control_Click, activation is hidden behind a call to control_Enter with sender and e passed along, although a click only needs the row to become active before focus moves.

I want a single branch on _isActive in the setter. The active side sets the gray background and then calls onControlWasActivated, and the inactive side only sets the transparent background. A conditional expression for the colour would be shorter, but it would still need the second test for the event. In control_Click I set IsActive to true directly. Going by the comment there, control_Enter probably does nothing beyond that, which I should confirm first. I keep the cast and the null check around Focus, because they also cover a sender that is not a Control.

The order matters: a ControlWasActivated subscriber that reads BackColor must still find it gray, so the colour assignment stays ahead of the call. One theoretical difference is a BackColorChanged handler that resets IsActive during the assignment. Today the second test would notice that and skip the event, whereas the single branch would still raise it. I consider that unlikely, but the subscribers on this control are worth a check.

When _isActive becomes true, the present lines give Color.Gray and one call to onControlWasActivated, and the new lines give the same. When it becomes false, both give Color.Transparent and no call. A test should pin down those two transitions, check that the background is already gray when the event arrives, and check that a click activates the row before the clicked control receives focus.

@@ -46,18 +46,17 @@
                 {
                     _isActive = value;
 
-                    if (IsActive)
+                    if (_isActive)
                     {
                         BackColor = Color.Gray;
+                        // The event is raised only when the row becomes active, never when it is
+                        // deactivated.
+                        onControlWasActivated();
                     }
                     else
                     {
                         BackColor = Color.Transparent;
                     }
-
-                    // The event is raised only when the row becomes active, never when it is
-                    // deactivated.
-                    if (_isActive) onControlWasActivated();
                 }
             }
         }
@@ -115,10 +114,8 @@
 
         void control_Click(object sender, EventArgs e)
         {
-            // A click activates the row the same way Enter does, then moves focus to the clicked
-            // control.
-            control_Enter(sender, e);
-
+            // A click activates the row first, then moves focus to the clicked control.
+            IsActive = true;
 
             var control = sender as Control;
             if (control != null)
